The by-name sorts for entities and for favourite recipes put numbered names in the wrong order. Numbers are compared one digit at a time, so "Guard 10" lands above "Guard 2", and a player scanning a numbered group has to hunt for entries. A number inside a name should count by its value, wherever it stands in the name. Numbers that differ only in leading zeros should count as equal, and equal names keep the order they came in. Names without digits must sort among themselves exactly as today, and unnamed entries must still be accepted.

The sort is a stable insertion. For each entry it takes the shown name, looks for the first name already placed that compares greater, and inserts the entry there. The comparison is string.Compare with CurrentCultureIgnoreCase, which is right for words but knows nothing of numbers: a digit is just another character. The insertion itself is sound, and because it searches for strictly greater names, ties stay in arrival order. The fault lies only in what is being compared.

Take a list holding "Guard 10" and then "Guard 2". Today the first goes in alone. For the second, the search compares "Guard 10" with "Guard 2", and at the first differing character 1 is below 2, so "Guard 10" does not count as greater. FindIndex gives -1 and "Guard 2" ends up behind it. The result is 10 before 2, whichever way round the two arrive. The comments on UIS_ByName and FAV_ByName promise the order of the shown names, and no player reads this as that order.

I want to keep the culture comparison and the insertion, and change only the text they work on. If every run of digits is filled with leading zeros to one common width, comparing digit by digit gives the same answer as comparing by value. In the example the longest run has two digits, so the texts become "Guard 10" and "Guard 02". The search now finds "Guard 10" greater at index 0, and "Guard 2" is inserted in front of it. Only the comparison text is padded; the entries go into the result untouched, so nothing shown on screen changes apart from the order.

The other route is a comparer that walks two names side by side, switching between text and number pieces. It needs rules for a name that ends early and for a digit meeting a letter or a punctuation mark, and those rules can easily shift names that sort well today. With padding, a digit run still begins with a digit, so how it ranks against a letter or a space stays with the culture comparison. Each name also gets one fixed text for the whole sort, so the order cannot contradict itself between pairs.

The width has to come from the list itself. A fixed width would go wrong as soon as a name held a longer number, and parsing into an int would overflow on one. So the names are collected first, the longest digit run among them is measured, and then the insertion runs. That means filtering out null entries before the loop instead of inside it; they are still dropped, and each name is still fetched once, in list order. A missing name still becomes the empty string, which has no digits and passes through the padding as it is.

A few edges deserve to be deliberate. "Axe 007" and "Axe 7" become the same text, so they now tie and keep their arrival order, where today the zeros put "Axe 007" first. That fits the rule that equal names keep their order, and the comments on both sorts should say that numbers count by value. Each digit run is read as a whole number of its own, so a name with "1.5" comes before one with "1.25". For names I think that is the more natural reading, and decimals in them are probably rare.

Finding and padding the runs is a natural job for a regular expression, which needs the System.Text.RegularExpressions import. I keep the pattern to the digits 0 to 9, because zero-filling with '0' makes sense only for those. When no name has a digit the width is 0, nothing matches, and every comparison gets the same text as today.

Tests should pin "Guard 10", "Guard 2", "Guard 1" coming out as 1, 2, 10, and a number in the middle of a name, such as "Tier 10 axe" after "Tier 9 axe". They should also cover the tie between "Axe 007" and "Axe 7" in both arrival orders, a digit run too long for an int, and a list without digits keeping its present order. A case with a null entry and one with a null name guard the reshaped loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Thea2.Common;
 
 namespace GameScript
@@ -14,8 +15,8 @@
     public class ListScripts : ScriptBase
     {
         /// <summary>
-        /// Entities (characters and items) in the order of their shown names; equal names keep
-        /// their order.
+        /// Entities (characters and items) in the order of their shown names, numbers in the names
+        /// counting by their value; equal names keep their order.
         /// </summary>
         [Script(null)]
         public static List<ClientEntity> UIS_ByName(List<ClientEntity> entities)
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Favourite recipes in the order of their shown names; equal names keep their order.
+        /// Favourite recipes in the order of their shown names, numbers in the names counting by
+        /// their value; equal names keep their order.
         /// </summary>
         [Script(null)]
         public static List<CraftingTask> FAV_ByName(List<CraftingTask> recipes)
@@ -53,13 +55,13 @@
             }
             var sorted = new List<T>();
             var names = new List<string>();
-            foreach (T o in list)
+            var kept = list.FindAll(e => e != null);
+            var shown = kept.ConvertAll(e => name(e) ?? string.Empty);
+            int width = LongestNumber(shown);
+            for (int i = 0; i < kept.Count; i++)
             {
-                if (o == null)
-                {
-                    continue;
-                }
-                string n = name(o) ?? string.Empty;
+                T o = kept[i];
+                string n = PadNumbers(shown[i], width);
                 int at = names.FindIndex(k => string.Compare(k, n, StringComparison.CurrentCultureIgnoreCase) > 0);
                 if (at < 0)
                 {
@@ -70,5 +72,32 @@
             }
             return sorted;
         }
+
+        static readonly Regex digitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// The length of the longest run of digits in the names; 0 when no name has a digit.
+        /// </summary>
+        static int LongestNumber(List<string> names)
+        {
+            int longest = 0;
+            foreach (string n in names)
+            {
+                foreach (Match m in digitRuns.Matches(n))
+                {
+                    longest = Math.Max(longest, m.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The name with each run of digits filled with leading zeros to the width, so that
+        /// comparing the texts compares the numbers by value. Only for sorting, never shown.
+        /// </summary>
+        static string PadNumbers(string name, int width)
+        {
+            return digitRuns.Replace(name, m => m.Value.PadLeft(width, '0'));
+        }
     }
 }
